The menu part of the height factor dialog test can pass without checking anything. If the timer never finds the menu's dialog, the last assertion falls back to an earlier, directly built dialog. The check should fail unless the menu's own dialog was found and freed. The timer also leaks.

The last block of HeightFactorDialogAppliesCancelsAndRefuses starts a Timer whose Tick looks for an open HeightFactorDialog. It stores the result in `d` and presses OK on it. Then the test raises menuSetHeightFactor_Click and asserts `d.IsDisposed`. The comment above that assertion claims `d` is the dialog the timer found. That is only true when the timer actually finds one, and `d` is also the variable holding the second dialog built directly with `new HeightFactorDialog(f)`.

There are two ways this goes wrong. If the tick runs while no dialog is open, it writes `null` into `d` and returns. A later successful tick overwrites it, but if the menu handler returns without ever showing a modal dialog, `d` ends up either null, giving a NullReferenceException instead of a clear failure, or still the directly built dialog. In the second case the assertion tests a dialog that has nothing to do with the menu. Whether that earlier dialog counts as disposed after its Cancel click decides the result, not the menu's behaviour. The Timer itself is also never disposed, so its handle outlives the test.

I want the menu check to have its own variable, `shown`, so it can never be confused with the dialogs built above. I also keep a reference, `direct`, to the last directly built dialog. Then the test asserts three things: `shown` is not null, it is not the same instance as `direct`, and it is disposed. I considered only adding a null check on `d`. That still leaves the stale-instance case open, because `d` starts out non-null. Wrapping the Timer in a `using` around the menu call frees it once the modal loop returns. Stopping it inside the tick stays as it is.

Example: the menu shows its dialog and OK closes it. Today `d` is set to that dialog and the assertion passes. With the change `shown` is set, all three assertions pass, and the Timer is disposed. If the menu never opens a dialog, today the test checks `IsDisposed` on the stale or null `d`. With the change `Assert.NotNull(shown)` fails and names the real problem. The dialogs built directly are never shown, so `Application.OpenForms` cannot return them to the timer.

@@ -97,19 +97,25 @@
                 Assert.Equal(3, f.hFactor);
 
                 // the menu's dialog is freed once it closes
-                var answer = new Timer { Interval = 50 };
-                answer.Tick += (s, e) =>
+                var direct = d;
+                HeightFactorDialog shown = null;
+                using (var answer = new Timer { Interval = 50 })
                 {
-                    d = Application.OpenForms.OfType<HeightFactorDialog>().FirstOrDefault();
-                    if (d == null) return;
-                    answer.Stop();
-                    Priv.Raise(d, "buttonOK_Click");
-                };
-                answer.Start();
-                Priv.Raise(f, "menuSetHeightFactor_Click");
-                // Here d is the dialog the timer found, so the check applies to the menu's own
-                // dialog instance.
-                Assert.True(d.IsDisposed);
+                    answer.Tick += (s, e) =>
+                    {
+                        shown = Application.OpenForms.OfType<HeightFactorDialog>().FirstOrDefault();
+                        if (shown == null) return;
+                        answer.Stop();
+                        Priv.Raise(shown, "buttonOK_Click");
+                    };
+                    answer.Start();
+                    Priv.Raise(f, "menuSetHeightFactor_Click");
+                }
+                // shown is the dialog the timer found, so the check applies to the menu's own
+                // dialog instance and never falls back to the dialogs built above.
+                Assert.NotNull(shown);
+                Assert.NotSame(direct, shown);
+                Assert.True(shown.IsDisposed);
             }
         }
     }
